The test mod's frame work can nest, recurse, throw and force a collection, but nothing in it allocates a known amount of memory. Tests of the profiler's allocation figures have nothing to measure against. The only garbage-related job is a forced collection, whose effect depends on whatever else the game allocated.

The mod should offer an opt-in per-frame allocation of a chosen number of kilobytes, done inside a method of its own so it has its own row in the call tree. It should also be able to keep that memory alive across frames, so tests can tell garbage from live memory, and release it again afterwards. With the option off, frames must behave exactly as today.

Today `Jobs.Frame` calls `Parent`, `Recurse(2)` and `Thrower` inside a try/catch for `InvalidOperationException`. Only when `Collect` is set does it also call `Collector`, which spins for two milliseconds and then calls `GC.Collect()`. Every cost here is a time cost driven by `Busy.Spin`, or a control-flow shape such as nesting, recursion or a caught exception. The header comment promises work at "costs the tests know", but no method has a memory cost a test could predict. `Collector` runs a collection; it does not produce garbage of a size anyone controls.

That gap matters because a profiler that reports allocations per method needs a fixture whose allocation is exact. A frame with nothing to allocate can only show that allocation numbers are small or zero. It cannot show that a method which allocates four kilobytes is charged about four kilobytes, and not charged to its caller or to `Frame`.

I follow the pattern the fixture already uses. Options are public static fields on `Jobs` that the tests set and that the harness resets, like `Throw`, `Collect` and `ChildMs`. I add an `int AllocateKb`, default zero, and a `bool Retain`, default false. `Frame` gets one more guarded call, `if (AllocateKb > 0) Allocator();`, in the same style as the `Collect` guard. I place it before the `Collect` check. When a test sets both, the forced collection then runs after the frame's garbage exists, which is the more useful order for a test about reclaimed memory.

`Allocator` is a new `Jobs` method marked `NoInlining`, like every other job. That way it appears as its own node under `Frame`, and its allocation cannot be folded into `Frame` by the JIT. It returns the byte count as a `long` so a test can also call it directly and compare. The work itself lives in a new static class, `Garbage`, next to `Busy`. I keep it apart for the same reason `Busy.Spin` is apart from the jobs: it is a helper whose cost is the point, and the job method that calls it is what the tests name. `Garbage.Make` is also `NoInlining`.

I considered allocating one array of `kilobytes * 1024` bytes. That is simpler, but a single large array goes to a different heap path than small ones on most runtimes. It also makes "retained" an all-or-nothing matter. A loop of 1024-byte blocks keeps each allocation small and ordinary and gives a count a test can read. Each block has one byte written, so the array is touched. The last block goes to a private static field, so the allocation does not look dead even to an aggressive optimiser.

The retain option is the second half of the feature. With `Retain` false, every block becomes garbage as soon as the next one replaces it in `last`. With `Retain` true, each block is also added to a private `List<byte[]>`. The memory then survives collections and grows frame by frame, which is the shape of a leak a profiler should be able to show. `List<>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A read-only `Garbage.Retained` property reports how many kilobyte blocks are held. `Garbage.Release()` clears the list and the last block, so a test that turns retention on can put the process back as it found it.

Take an example. With today's lines, or with the new lines and `AllocateKb` at zero, a frame runs `Parent`, `Recurse(2)`, `Thrower` and maybe `Collector`, and nothing more. The guard `AllocateKb > 0` is false, so `Allocator` is never called and the call tree a test sees is unchanged. That includes the `Jobs.Frame > Jobs.Recurse` row and the `Jobs:Child()` timing that tests already check. With `AllocateKb = 4` and `Retain` false, each frame calls `Allocator`. It allocates four arrays of 1024 bytes and returns 4096. `Garbage.Retained` stays at 0. With `Retain` true as well, `Retained` is 4 after one frame and 8 after two, until `Release` sets it back to 0.

Edge cases. A negative `AllocateKb` is treated like zero: the guard in `Frame` skips the call. If `Allocator` is called directly, the loop in `Make` does not run and it returns 0. The byte count is the payload only. Each managed array also carries a small header, so a profiler that reports raw heap bytes will show a little more than 4096 for four blocks. Tests should assert a lower bound near the payload, or a narrow range, not exact equality. I say so in the comment on `Make` so nobody writes a brittle assertion. The list itself may also grow its backing array while retaining, which is another small allocation charged to `Make`.

The harness resets `Enabled`, `Throw`, `Collect` and `ChildMs` between tests, probably in its teardown. It does not know the new fields. Because both default to off and the allocation only runs when a test sets them, existing tests are unaffected. A test that uses the option should still reset `AllocateKb` and `Retain` and call `Garbage.Release()`, or the harness should learn to. That part of the harness still has to be checked, and it is outside this file. I also keep the retained blocks out of any path that runs when `Enabled` is false, because the plugin's `Update` only calls `Frame` when enabled.

Nothing existing is renamed or reordered. `Parent`, `Child`, `Recurse`, `Thrower` and `Collector` keep their bodies and signatures, so reflection by name, such as the lookup of `Child`, still resolves. The excluded methods stay as they are: the struct method, the iterator, `Update` and the Harmony prefix. The `ThrowerPatch` target is untouched. The header comment has to change, because it lists what the frame's methods do. I rewrap its first sentences to include allocation and retention, and leave the sentences about excluded methods and `Network.Send` as they are.

Tests should pin down three things. First, with `AllocateKb` set, the tree shows `Jobs.Frame > Jobs.Allocator` and its allocation is at least the requested kilobytes, not attributed to `Frame` itself. Second, with `Retain` on over several frames, the live memory or retained figure grows by roughly the requested amount per frame, and `Garbage.Retained` matches frames times kilobytes. Third, with the option off, the screen is exactly what it is today, with no `Allocator` row.

@@ -1,6 +1,8 @@
 /*
  * The tests' plugin of test data. While Jobs.Enabled is set, its Update runs Jobs.Frame, whose
- * methods nest, recurse, throw and collect garbage at costs the tests know. A struct method, an
+ * methods nest, recurse, throw, allocate and collect garbage at costs the tests know. Allocation
+ * is opt-in through Jobs.AllocateKb; with Jobs.Retain set, the allocated blocks stay alive until
+ * Garbage.Release is called. A struct method, an
  * iterator, the plugin's Update message and a Harmony patch class's Prefix are methods the
  * profiler excludes. Network.Send takes a type of a soft dependency that is not deployed, so its
  * signature can't be read.
@@ -31,6 +33,12 @@
         public static bool Throw;
         public static bool Collect;
 
+        // Kilobytes allocated by Allocator on each frame; zero or less allocates nothing.
+        public static int AllocateKb;
+
+        // Keeps the frame's allocations alive until Garbage.Release is called.
+        public static bool Retain;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Frame()
         {
@@ -43,6 +51,8 @@
             catch (InvalidOperationException)
             {
             }
+            if (AllocateKb > 0)
+                Allocator();
             if (Collect)
                 Collector();
         }
@@ -73,6 +83,9 @@
             Busy.Spin(2d);
             GC.Collect();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long Allocator() => Garbage.Make(AllocateKb, Retain);
     }
 
     public static class Busy
@@ -84,6 +97,39 @@
             while (Stopwatch.GetTimestamp() < end)
             {
             }
+        }
+    }
+
+    public static class Garbage
+    {
+        private static readonly List<byte[]> retained = new List<byte[]>();
+        private static byte[] last;
+
+        // Number of 1 KB blocks kept alive by retaining allocations.
+        public static int Retained => retained.Count;
+
+        // Allocates the given number of 1024-byte blocks and returns their payload in bytes. The
+        // runtime adds a small header to every array, so heap figures run slightly above the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long Make(int kilobytes, bool retain)
+        {
+            long bytes = 0;
+            for (int i = 0; i < kilobytes; i++)
+            {
+                var block = new byte[1024];
+                block[0] = 1;
+                last = block;
+                if (retain)
+                    retained.Add(block);
+                bytes += block.Length;
+            }
+            return bytes;
+        }
+
+        public static void Release()
+        {
+            retained.Clear();
+            last = null;
         }
     }
 
